Using the workshop install cache before Init has run, or while one of its lists is missing, fails with a bare NullReferenceException that names neither the list nor the entry. Some failures also do harm: an add can mark an id as known and then fail, so a retry is silently ignored, and Clear can stop after emptying only some sets. Lookups, adds and Clear should instead raise an InvalidOperationException that says what was attempted, which list is missing and how to recover, and a failed call should leave the cache as it was. A properly initialised cache must behave as it does today.

The cache keeps each category twice: an array of ids and a HashSet used for lookups. The summary above Init says outright that it has to run before any lookup or Add call, because those dereference the sets and arrays without null checks. So the contract is written down, but breaking it only produces a NullReferenceException. Whoever reads that learns that something was null, not that a call to Init is missing, nor which of the four lists was involved.

The lookups show this most plainly. On a fresh cache with no Init, IsUnit(42) calls Contains on a null unitSet and gives the generic null reference text. What I want is an InvalidOperationException reading "WorkshopInstallCache: cannot check entry 42 because the unit set does not exist. Call Init() after creating or loading the cache." That type fits because the argument is fine and the object is simply in the wrong state, and the text tells the developer what to do next.

The adds have a worse problem than a poor message. Each of them tests the set for a duplicate, puts the id in the set, and only then reads the length of the id array to allocate a larger one. If that array is null, the exception arrives after the set has already changed. The set and the array now disagree, and nothing undoes it.

Take an empty unitSet with a null unitIds, which is possible because these are public fields. Today AddUnit(42) puts 42 into the set and then throws on unitIds.Length. A second AddUnit(42) finds 42 in the set and returns quietly, as if the entry were safely recorded, although it never reached the array. With the order I have in mind, the first call throws a message naming entry 42 and the unit id array, the set stays empty, and the second call fails in the same clear way instead of pretending to succeed.

So the array has to be checked and the larger one allocated before the set is touched. A null check placed ahead of the existing statements would cover the missing array, but allocating first also covers the case where the allocation itself fails. The cost is nothing: the same allocation happens once per new id, just a few statements earlier. Copying the old ids can stay after the set update, since by then both arrays are known to exist and the new one is a slot longer.

I considered having the lookups and adds call Init on their own when a set is missing. That would hide the mistake, and it is wrong for the mixed case. With a populated set and a null array, filling in an empty array would leave ids that count as known but are absent from the array. Returning false from a lookup on a missing set is no better, because an entry already categorised as invalid would then look installable. Failing loudly is the honest answer in both situations.

The two kinds of missing state deserve different advice. When a set is absent, Init most likely never ran, so the text points there. When the set exists and the array is null, calling Init is poor advice for the reason just given, so that text suggests loading again and then calling Init, or calling Clear. For the second suggestion to be usable, Clear must not insist on the arrays being present, so its check covers the sets only.

Clear has its own half-finished failure. It empties the sets one after another, so if unitSet is null while invalidSet holds ids, invalidSet is emptied and then the call throws. I want all four sets checked before the first one is emptied. The failure then leaves invalidSet as it was, and the message says that the cache cannot be cleared because the unit set does not exist. Creating the missing set inside Clear would be friendlier, but it would turn a call that fails today into one that succeeds, which is more than better error reporting calls for.

CantBeInstalled needs a little care because it stops at the first match. If invalidSet contains the id, the other sets are never consulted, and a check of all four up front would make that call fail where it currently answers true. Checking each set at the moment it is consulted keeps the short circuit and the order invalid, unit, prefab, item. It also means the message names the first set that is really needed and absent. The same reasoning keeps the duplicate test ahead of the array check in the adds, so an id already in the set still returns early.

The checks belong in small private helpers rather than being repeated at every call, since four lists and several operations would otherwise drift apart in wording. The message text is built only on the failing path, so ordinary lookups, which probably run over many workshop entries, allocate no strings. Passing the list name as a short literal is enough; the public methods keep their names and signatures.

One thing does change for callers: the exception type in these misuse cases. Code that catches NullReferenceException specifically around the cache would no longer catch it. I think that is unlikely, but it is worth a quick search before this goes in. The summary above Init also has to change, because its claim about missing null checks stops being true, and it should mention Clear alongside the lookups and adds.

Tests should pin down the state after a failure as much as the exception. For each category, a null array with an empty set should make the add throw and leave the set empty, and repeating the call should throw again. A null unitSet should make Clear throw with invalidSet still populated. An id in invalidSet should still give true from CantBeInstalled when the later sets are null. Finally, on an initialised cache, adding 42 twice should leave it in the array exactly once, which guards the reordered path.

@@ -23,8 +23,8 @@
     protected override string FileName { get { return "workshopInstallCache.json"; } }
 
     /// <summary>
-    /// Must run after loading and before any lookup or Add call, since those dereference the sets
-    /// and arrays without null checks.
+    /// Must run after loading and before any lookup, Add or Clear call; those throw an
+    /// InvalidOperationException when a set or array they need is missing.
     /// </summary>
     public void Init()
     {
@@ -55,27 +55,52 @@
     {
         // Any entry already known as invalid, unit, prefab or item is reported as not installable,
         // so categorised entries are skipped too.
-        return invalidSet.Contains(steamId)
-            || unitSet.Contains(steamId)
-            || prefabSet.Contains(steamId)
-            || itemSet.Contains(steamId);
-    }
-    public bool IsUnit(ulong steamId) { return unitSet.Contains(steamId); }
-    public bool IsPrefab(ulong steamId) { return prefabSet.Contains(steamId); }
-    public bool IsItem(ulong steamId) { return itemSet.Contains(steamId); }
+        return IsListed(invalidSet, "invalid", steamId)
+            || IsListed(unitSet, "unit", steamId)
+            || IsListed(prefabSet, "prefab", steamId)
+            || IsListed(itemSet, "item", steamId);
+    }
+    public bool IsUnit(ulong steamId) { return IsListed(unitSet, "unit", steamId); }
+    public bool IsPrefab(ulong steamId) { return IsListed(prefabSet, "prefab", steamId); }
+    public bool IsItem(ulong steamId) { return IsListed(itemSet, "item", steamId); }
+
+    // lookup with a readable failure when the set has not been built
+    private static bool IsListed(HashSet<ulong> set, string listName, ulong steamId)
+    {
+        if (set == null)
+            throw MissingSet(listName, "check entry " + steamId);
+
+        return set.Contains(steamId);
+    }
+    // empty array with room for the old ids and one more
+    private static ulong[] NewIds(ulong[] ids, string listName, ulong steamId)
+    {
+        if (ids == null)
+            throw new InvalidOperationException("WorkshopInstallCache: cannot add entry " + steamId
+                + " because the " + listName + " id array is null."
+                + " Load the cache again and call Init(), or call Clear() to start over.");
+
+        return new ulong[ids.Length + 1];
+    }
+    private static InvalidOperationException MissingSet(string listName, string action)
+    {
+        return new InvalidOperationException("WorkshopInstallCache: cannot " + action
+            + " because the " + listName + " set does not exist."
+            + " Call Init() after creating or loading the cache.");
+    }
 
     // manipulation
     public void AddInvalid(ulong steamId)
     {
         // te same, avoid doubling
-        if (invalidSet.Contains(steamId))
-            return;
+        if (IsListed(invalidSet, "invalid", steamId))
+            return;
+
+        // copy to assemble, ahead of the set so a failure leaves no half-added entry
+        ulong[] temp = NewIds(invalidIds, "invalid", steamId);
 
         // add to set
         invalidSet.Add(steamId);
-
-        // copy to assemble
-        ulong[] temp = new ulong[invalidIds.Length + 1];
 
         // copy old
         for (int i = 0; i < invalidIds.Length; ++i)
@@ -94,14 +119,14 @@
     public void AddUnit(ulong steamId)
     {
         // te same, avoid doubling
-        if (unitSet.Contains(steamId))
-            return;
+        if (IsListed(unitSet, "unit", steamId))
+            return;
+
+        // copy to assemble, ahead of the set so a failure leaves no half-added entry
+        ulong[] temp = NewIds(unitIds, "unit", steamId);
 
         // add to set
         unitSet.Add(steamId);
-
-        // copy to assemble
-        ulong[] temp = new ulong[unitIds.Length + 1];
 
         // copy old
         for (int i = 0; i < unitIds.Length; ++i)
@@ -116,14 +141,14 @@
     public void AddPrefab(ulong steamId)
     {
         // te same, avoid doubling
-        if (prefabSet.Contains(steamId))
-            return;
+        if (IsListed(prefabSet, "prefab", steamId))
+            return;
+
+        // copy to assemble, ahead of the set so a failure leaves no half-added entry
+        ulong[] temp = NewIds(prefabIds, "prefab", steamId);
 
         // add to set
         prefabSet.Add(steamId);
-
-        // copy to assemble
-        ulong[] temp = new ulong[prefabIds.Length + 1];
 
         // copy old
         for (int i = 0; i < prefabIds.Length; ++i)
@@ -138,14 +163,14 @@
     public void AddItem(ulong steamId)
     {
         // te same, avoid doubling
-        if (itemSet.Contains(steamId))
-            return;
+        if (IsListed(itemSet, "item", steamId))
+            return;
+
+        // copy to assemble, ahead of the set so a failure leaves no half-added entry
+        ulong[] temp = NewIds(itemIds, "item", steamId);
 
         // add to set
         itemSet.Add(steamId);
-
-        // copy to assemble
-        ulong[] temp = new ulong[itemIds.Length + 1];
 
         // copy old
         for (int i = 0; i < itemIds.Length; ++i)
@@ -163,6 +188,12 @@
     /// </summary>
     public void Clear()
     {
+        // check every set first, so a failure does not leave the cache half cleared
+        if (invalidSet == null) throw MissingSet("invalid", "clear the cache");
+        if (unitSet == null) throw MissingSet("unit", "clear the cache");
+        if (prefabSet == null) throw MissingSet("prefab", "clear the cache");
+        if (itemSet == null) throw MissingSet("item", "clear the cache");
+
         // clear sets
         invalidSet.Clear();
         unitSet.Clear();
